When a level ends with moves to spare, each leftover move turns a tile into a striped prop, but the prop's colour is always rolled at random. A red tile can become a blue stripe, which looks odd and lets the end-of-level bonus reshuffle the board's colours. We want an option that makes the prop keep the colour of the tile it replaces. The default must stay exactly as it is today, and tiles whose colour cannot be told from their tag should still get a random colour.

Right now setRestMoveToPropComplete receives the tile's GameObject once the flight tween ends. It rolls nRandom = UnityEngine.Random.Range(0, 6) and builds "elem" plus nRandom + 1. It then rolls nRandomDir for the stripe direction and looks up the prop with getTileByTag(nameTag). The source tile's own colour is never consulted. A tile tagged "elem2" with nRandom 4 and nRandomDir 73 becomes "elem5_4H". Nothing in the code lets a level or a caller ask for the colour to be kept.

The colour is right there in the tag. getScore treats the tags "elem1" through "elem6" as the six basic elements, and restMoveToProp takes its tiles from getAllBasicTiles, so the picked tiles are probably tagged that way. At completion time srcTile is still the tile that was picked, since handleMovesToProp marks it unstable before the tween starts and it should not be replaced in the meantime. So reading srcTile.gameObject.tag inside setRestMoveToPropComplete is enough. There is no need to carry the colour through setOnCompleteParam, which already carries the GameObject.

I'll add a static switch, m_bRestMoveKeepColor, defaulting to false. SodaUtil is an all-static helper that shares its state through statics like m_tileMapInstance, so a static field fits. Whatever sets up a level can turn it on before the moves are spent. A parameter on restMoveToProp would have to be threaded through handleMovesToProp, handleMovesToPropTimer on the tile map and the tween callback. That means changing signatures that TileMap calls, so I'd rather not.

The colour choice moves into a small private helper, getRestMovePropElemType(Tile). With the option on, it compares the tag against "elem1" to "elem6" and returns the matching tag. In every other case it runs the same Range(0, 6) roll and format as today. The old comment about Range's exclusive upper bound moves along with the roll. The example comment left in setRestMoveToPropComplete is reworded to start from strType, because nRandom no longer lives there.

Edge cases. A tile whose tag is not one of the six basic tags, perhaps some special basic tile, falls back to a random colour, so getTileByTag always gets a name it could get today. With the option off, the helper makes exactly the same single Random.Range(0, 6) call before nRandomDir is rolled, so the random sequence and therefore the results are identical to now. With the option on, the colour roll is skipped, so nRandomDir draws a different value from the sequence than it would have. That is acceptable because the direction stays random with the same 51-to-99 horizontal split. I'm not touching getScore's similar tag check, since that would be a refactor outside this feature.

Two examples. Tile "elem2", next rolls 4 then 73. Option off: strType "elem5", nameTag "elem5_4H", same as today. Option on: the helper returns "elem2" without rolling, the next value (4) becomes nRandomDir, and since 4 is not above 50 the prop is "elem2_4V". Second case: a tile with some other tag and the option on. Its tag matches none of the six, so the helper rolls the 4, the direction roll is 73, and the result is "elem5_4H", the same as with the option off.

The file header says setRestMoveToPropComplete swaps the tile for a random 4H or 4V prop. That stops being true when the option is set, so I'll reword it to mention both colour modes. The new field gets a summary stating its default. Callers stay untouched. TileMap still calls restMoveToProp and handleMovesToProp with the same arguments, and none of them need to know about the option unless they want it.

A test should fix the random seed and check three things. First, with the option off, the same seed yields the same prop tag as before. Second, with it on, every tile tagged "elem1" to "elem6" becomes a prop whose tag starts with that same element name. Third, with it on, a tile with any other tag still yields a valid "elemN_4H" or "elemN_4V" name.

@@ -3,7 +3,8 @@
  * are set off automatically. restMoveToProp picks the tiles and starts a chain that
  * m_tileMapInstance's timer drives through handleMovesToProp, one move every 0.2 seconds. Each
  * step flies an effect from the move counter to a tile. When that tween ends,
- * setRestMoveToPropComplete swaps the tile for a random 4H or 4V prop. All of these share state on
+ * setRestMoveToPropComplete swaps the tile for a 4H or 4V prop, in a random colour or, when
+ * m_bRestMoveKeepColor is set, in the tile's own colour. All of these share state on
  * m_tileMapInstance: the current move count, the score and the grid-stability flags.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public partial class SodaUtil
 	{
+		/// <summary>
+		/// When true, a leftover move turns its tile into a striped prop of the tile's own colour
+		/// (elem1 to elem6); otherwise the colour is picked at random. Defaults to false.
+		/// </summary>
+		public static bool m_bRestMoveKeepColor = false;
+		
 		
 		
 		/// <summary>
@@ -113,11 +120,8 @@
 			if(srcTile != null)
 			{
 				srcTile.m_bStableFlag = true;
-				string strType = string.Empty;
-				// The integer Range excludes its upper bound, giving 0 to 5 and so tags elem1 to
-				// elem6; e.g. nRandom 2 and nRandomDir 73 give "elem3_4H".
-				int nRandom = UnityEngine.Random.Range(0, 6);
-				strType = string.Format("{0}{1}", "elem", nRandom + 1);
+				// e.g. strType "elem3" and nRandomDir 73 give "elem3_4H".
+				string strType = getRestMovePropElemType(srcTile);
 				int nRandomDir = UnityEngine.Random.Range(0, 100);
 				string nameTag = string.Empty;
 				bool bH = true;
@@ -150,6 +154,31 @@
 				
 				m_tileMapInstance.delaySetElemStableFlag(0.1f, destTile);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the element tag the prop is built from, elem1 to elem6. With m_bRestMoveKeepColor
+		/// set and a source tile tagged elem1 to elem6, that tag is kept; any other tag, or the
+		/// option left off, falls back to a random colour.
+		/// </summary>
+		private static string getRestMovePropElemType(Tile srcTile)
+		{
+			if(m_bRestMoveKeepColor)
+			{
+				string strTag = srcTile.gameObject.tag;
+				for(int i = 1; i <= 6; i++)
+				{
+					string strElem = string.Format("{0}{1}", "elem", i);
+					if(strTag == strElem)
+					{
+						return strElem;
+					}
+				}
+			}
+			// The integer Range excludes its upper bound, giving 0 to 5 and so tags elem1 to
+			// elem6; e.g. nRandom 2 gives "elem3".
+			int nRandom = UnityEngine.Random.Range(0, 6);
+			return string.Format("{0}{1}", "elem", nRandom + 1);
 		}
 		
 		/// <summary>
